On the inspector group form, the Remove menu item stays available even when the displayed group cannot be deleted. The user only learns this after choosing Remove, when the delete is cancelled with a message. The form should show it up front: once a group is loaded or updated, Remove should be greyed out if that group cannot be deleted and available if it can. A refused delete should also leave Remove greyed out. Forms in view mode keep their menu as it is. The existing check at delete time and its message must stay, because a group can come into use after it was loaded.

The delete handler already knows whether an inspector group may be removed. It calls udo.CanDelete() and, when the answer is false, cancels the event with the DORBEFEN_QualityControl_DataCannotBeDeleted message. Nothing in the load or update handling uses that answer, so the user finds out only by trying to delete.

The cause is timing, not a missing rule. After a load, the handler puts a form that is not in view mode into OK mode and stops there. After an update it writes the values back with LoadToForm and unfreezes the form. At both moments an object for the displayed record is in hand, and that object can answer CanDelete. What is missing is passing the answer on to the form's menu.

The UI API offers a direct way to do that: Form.EnableMenu takes a menu UID and a flag, and it applies to that form only. SAP Business One identifies Remove in the Data menu by the UID 1283. I keep that value in one private constant, because the bare number says nothing to a reader. I prefer this to showing a status bar note on load, which would appear on every browse step and would still leave an item that leads to a refusal.

The state has to be set in both directions. The same form moves from record to record, so a switch that only disables would leave Remove grey on the next group, even if that group can be deleted. I therefore pass the result of CanDelete straight to EnableMenu. One assumption follows from this: no other part of the program should be switching Remove off for this form on purpose, since a true answer would switch it back on. That is probably the case, but it should be checked.

Take a group for which CanDelete returns false. Today, loading it sets the form to OK mode and leaves the menu untouched, so the user can choose Remove and get the refusal message. With the change, the same load ends with EnableMenu("1283", false) and the item is grey. If the user then browses to a group for which CanDelete returns true, the load ends with EnableMenu("1283", true) and Remove is available again.

In the load handler the order matters slightly. I refresh the menu after the mode has been set, because a mode change can make the application recalculate its standard menu items, and the form's own setting should come last. In the update handler the refresh comes after LoadToForm and before the form is unfrozen. The values are then already back on the form, and tempForm has not yet been released. If LoadToForm throws, the refresh is skipped and the menu keeps its earlier state.

View mode needs separate treatment. The load handler deliberately leaves such a form in its mode, and the menu should follow the same principle. Enabling Remove there could offer an action that the application withholds from a read-only form. The refresh therefore returns at once when the mode is fm_VIEW_MODE, before it even asks CanDelete, so browsing in view mode does not pay for the check either.

CanDelete now runs in places where it did not run before, so a failure in it must not look like a failed load or update. If the exception reached the surrounding catch after an update, the user would see an update error although the save had gone through. I catch it inside the refresh, register it through ExceptionHandler, and treat the answer as true. That is the safe choice, because the delete handler still makes its own check and cancels the delete if necessary.

The delete handler gets a small addition of its own. A group may be deletable when it is loaded and then be used by another document while the form stays open. The user chooses Remove, CanDelete now returns false, and the refusal message is set as before. Right after that the item is disabled, so the menu matches what the user has just been told. There is no need to ask CanDelete a second time here, so this path calls the step that only sets the menu.

That step also handles its own exceptions. In the delete handler, an exception from EnableMenu would otherwise land in the catch that reports a delete error and could replace the more precise refusal message. With the guard inside the step, the cancellation and its text stay exactly as they are, and the menu problem is only registered.

The update path works with the object in tempUdo, which I cast to IInspectorGroup to reach CanDelete. It comes from the earlier before-event and describes the record that has just been saved, so creating another object would gain nothing. Adding a record needs no handling: the form probably returns to an empty state, and the next load decides the menu again. The cost is one extra CanDelete call per load and per update. It is probably a short lookup, but it is worth checking that it is quick enough for browsing and shows no message of its own. The comments on the file and on the update handler also need to mention the menu, since they describe what happens after an update.

A test should pin down the flag passed for UID 1283. A load with CanDelete false should pass false, and a following load on the same form with CanDelete true should pass true. A load in view mode should make no EnableMenu call at all. When CanDelete throws after an update, the flag should be true and no update error should be shown. A refused delete should still cancel with the same message and then pass false.

@@ -6,6 +6,9 @@
  * across two events that share the tempForm and tempUdo fields: UpdateBefore sets them and
  * UpdateAfter reads them and clears tempForm, so the Before call must come first for the same
  * form. HandleEvent limits the handler to forms of type "DORBEFEN_InspectorGrp".
+ * After a load and after an update, the Remove menu item of the form is enabled or disabled to
+ * match CanDelete, and a refused delete disables it. Forms in view mode keep their menu as it is
+ * on a load or update. The menu is only a hint: OnFormDataDeleteBefore still makes the decision.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -30,6 +33,11 @@
 	[EnableEvent("DORBEFEN_InspectorGrp")]
 	internal class InspectorGroupDataEventHandler : ApplicationDataEvent
 	{
+		/// <summary>
+		/// UID that SAP Business One gives to the Remove item of the Data menu.
+		/// </summary>
+		private const string RemoveMenuUid = "1283";
+
 		public InspectorGroupDataEventHandler() : base()
 		{
 			
@@ -109,13 +117,17 @@
 
         /// <summary>
         /// Uses the form and object stored by OnFormDataUpdateBefore to write values back after the
-        /// save, then releases the form and sets tempForm to null.
+        /// save and to refresh the Remove menu item, then releases the form and sets tempForm to
+        /// null.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
             try
             {
                 ((UIUDOBean)(tempUdo)).LoadToForm(tempForm);
+                // The group may have come into use since it was loaded, so the menu is checked
+                // again while the form reference is still live.
+                RefreshRemoveMenu(tempForm, (IInspectorGroup)tempUdo);
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -152,6 +164,9 @@
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // The group was still deletable when the menu was last refreshed, so the menu
+                    // is brought in line with the refusal.
+                    SetRemoveMenu(businessForm, false);
                 }
             } catch (Exception ex)
             {
@@ -182,6 +197,10 @@
                 // starts without pending changes; view mode is left as it is.
                 if (businessForm.Mode != BoFormMode.fm_VIEW_MODE)
                     businessForm.Mode = BoFormMode.fm_OK_MODE;
+
+                // This comes after the mode change, so that the menu state set here is the last
+                // one applied to the form.
+                RefreshRemoveMenu(businessForm, udo);
             }
             catch (Exception ex)
             {
@@ -199,6 +218,49 @@
 
 
 
+		/// <summary>
+		/// Enables the Remove menu item when the group can be deleted and disables it when it
+		/// cannot. A form in view mode is left alone.
+		/// </summary>
+		private void RefreshRemoveMenu(Form form, IInspectorGroup udo)
+		{
+            if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                return;
+
+            bool canDelete;
+            try
+            {
+                canDelete = udo.CanDelete();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the item stays available, because OnFormDataDeleteBefore
+                // checks again before anything is deleted.
+                canDelete = true;
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+
+            SetRemoveMenu(form, canDelete);
+		}
+
+		/// <summary>
+		/// Sets the state of the Remove menu item for the given form only. A failure is registered
+		/// and not thrown, so it never changes the outcome of the data event.
+		/// </summary>
+		private void SetRemoveMenu(Form form, bool enabled)
+		{
+            try
+            {
+                form.EnableMenu(RemoveMenuUid, enabled);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+		}
+
+
+
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			// The string == is an exact, case-sensitive comparison, so any other form type is
